When a wait in the job-test harness times out, the failure message is built on the test thread. It reads the shown page, the popup stack and the app's caught errors there, while the app changes those on the main thread. `Start` also clears the errors on the main thread. So the report can be torn, or can fail while it lists the errors, just when a test needs it most. The "top popup" is also worked out separately in each place that needs it. What is on the screen should be read one way, on the main thread, everywhere. The failure text should stay exactly as it is.

The harness has one polling primitive, `Until`. It runs the probe through `Ui`, which is `Device.InvokeOnMainThreadAsync`, so every read of app state during the wait happens on the main thread. When the deadline passes, though, it builds the `TimeoutException` message inline on whatever thread the test continuation runs on. That message reads `HostApp.Shown`, `PopupNavigation.PopupStack.LastOrDefault()` and `string.Join("\n", HostApp.Errors)`.

That last read is the real weakness. `Start` calls `HostApp.Errors.Clear()` inside a `Ui` block, so the harness already treats that collection as main-thread state. The app is still running while the timeout is reported. It is probably still handling the message or navigation the test was waiting for, and may add to `HostApp.Errors` at that moment. Enumerating a list from another thread while it is appended to can throw "collection was modified". A timeout would then surface as an unrelated exception, and the errors it was meant to show would be lost. The shown page and popup stack can also move between the two reads, so the message may pair a page and a popup that were never on screen together.

The second weakness is duplication of the notion of "the top popup". `WaitPopup` spells it `PopupNavigation.PopupStack.LastOrDefault()`, and the timeout message spells it the same way again. `Start` asks the same question a third way, `PopupNavigation.PopupStack.Count > 0`, before popping. These are three spellings of one fact about the screen. If the harness ever changes how it decides what the top popup is, they drift apart.

I want one private read-only property for the top popup, defined once as the last entry of the popup stack or null. `WaitPopup` uses it as `Popup as T`. The clearing loop in `Start` becomes "while there is a top popup, pop". The old loop tested `Count > 0` and the new one tests `Popup != null`. These agree, because the stack holds `PopupPage` instances and never null entries: the last entry is non-null exactly when the count is positive. The loop still runs inside the existing `Ui` block, so it reads the stack on the main thread as before.

Next to it I want a private property that describes the screen for a failure message. It holds exactly the text `Until` builds today: "shown: ", the shown page, ", popup: ", the top popup, a newline, then the errors joined by newlines. `Until` then throws with `await Ui(() => Screen)`. The description is taken in one hop on the main thread, the same way the probe was, and the exception is built from that string.

I write `() => Screen` as a lambda over a property, not a method group, on purpose. `Ui` has three overloads: `Action`, `Func<Task>` and `Func<T>`. A lambda whose body is a bare property access cannot be an `Action`, because a property read is not a statement. It cannot be a `Func<Task>` either, since the value is a string. Only `Ui<string>(Func<string>)` applies, so overload resolution is unambiguous and the call returns the text.

I consider moving the whole `for` loop of `Until` onto the main thread instead, but that is wrong. The delay between probes must not block the UI thread, or the app could never make the progress the test waits for. Only the final read needs marshalling, so only the final read moves. I also leave `WaitPage` as it is. It already reads `HostApp.Shown` inside the probe, on the main thread, and a separate accessor for the shown page would add a name without removing any duplication.

Take an example of what changes and what does not. A test waits for a popup while a login page is shown and none is open, and the app has caught no errors. Today, after the default 20 seconds, the exception reads "shown: " followed by the page's `ToString()`, then ", popup: " with nothing after it, then a newline and nothing more. With the new lines, the string is identical character for character. Only the thread it is assembled on differs.

Now the case that motivates the change. At the moment of the timeout, the app appends an error while the message is being joined. Today that can throw `InvalidOperationException` from `string.Join` on the test thread, and the test fails with an enumeration error instead of the timeout. With the new lines, the join runs on the main thread, where the append also runs, so the two cannot interleave. The test sees the `TimeoutException` listing every error caught so far.

Another edge case: the main thread itself is stuck, for example a probe that deadlocks. Then `await Ui(() => Screen)` would also wait. But in that situation the earlier `await Ui(probe)` calls in the loop would already be stuck, and the loop would never reach the timeout. So the new hop adds no hang that the existing loop does not already have.

Callers keep their view of the harness. `WaitPopup<T>` keeps its signature and still yields the top popup cast to `T`, or keeps polling while that is null. `Until` keeps its signature, default and exception type. `Start` still empties the popup stack, clears subscribers and errors, and starts the app. The two new members are private, so no test file can come to depend on them. The comment over `WaitPage` and `WaitPopup` ("the page on the screen once it has appeared; the top popup") stays accurate. The new members get their own short comments in the file's style.

A test that pins this down would wait for a popup type that never appears, with a short `seconds` value, while the app records an error. It would assert that the failure is a `TimeoutException` whose message contains "popup: " and the recorded error text. A second check would open a popup, call `Start` again, and assert that `WaitPage` succeeds with the popup stack empty. That confirms the rewritten clearing loop still pops everything.

@@ -34,7 +34,7 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory("mpass-").FullName);
             await Ui(async () =>
             {
-                while (PopupNavigation.PopupStack.Count > 0)
+                while (Popup != null)
                     await PopupNavigation.PopAsync();
                 typeof(MessagingCenter).GetMethod("ClearSubscribers", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
                 HostApp.Errors.Clear();
@@ -65,12 +65,18 @@
                 if (!EqualityComparer<T>.Default.Equals(value, default))
                     return value;
             }
-            throw new TimeoutException($"shown: {HostApp.Shown}, popup: {PopupNavigation.PopupStack.LastOrDefault()}\n{string.Join("\n", HostApp.Errors)}");
+            throw new TimeoutException(await Ui(() => Screen));
         }
 
         // The page on the screen once it has appeared; the top popup.
         public static Task<T> WaitPage<T>() where T : Page => Until(() => HostApp.Shown as T);
-        public static Task<T> WaitPopup<T>() where T : PopupPage => Until(() => PopupNavigation.PopupStack.LastOrDefault() as T);
+        public static Task<T> WaitPopup<T>() where T : PopupPage => Until(() => Popup as T);
+
+        // The top popup, or null; read it on the main thread.
+        static PopupPage Popup => PopupNavigation.PopupStack.LastOrDefault();
+
+        // The page shown, the top popup and the errors the app has caught, for a failure message; read it on the main thread.
+        static string Screen => $"shown: {HostApp.Shown}, popup: {Popup}\n{string.Join("\n", HostApp.Errors)}";
 
         // The first element of type T under root (root included) whose Text is text, when given.
         public static T Find<T>(Element root, string text = null) where T : Element =>
